Picking the copy/move vector with two clicks in the drawing gives it whatever small Y or Z drift the hand leaves, so a purely horizontal or vertical shift of scantlings is hard to pick. Offer an option, off by default, that keeps the picked vector strictly along Y or Z, whichever way the pointer has gone further. Free picking must stay as it is.

SetMoving takes the difference between the pointer and the start point and writes both parts straight into DeltaYInMeter and DeltaZInMeter. Nothing between the subtraction and the two properties lets the user say that the shift is meant to run along one axis. Stiffeners are probably often repeated along a deck or up a side, and there a stray few centimetres in the other direction is an error, not an intention. The copy command reads the vector back through GetDeltaYInMeter and GetDeltaZInMeter, so any drift in the pick goes into the copy.

I want the constraint where the vector is computed, not where it is read. If only the getters dropped the smaller part, the dialog's two properties would still hold the drift and disagree with what is copied. Zeroing inside the property setters would be worse: DeltaYInMeter and DeltaZInMeter are set one after the other, so each setter would compare against a stale partner, and a value typed in the dialog could wipe the other. In SetMoving both parts are known together, so I compute them as locals, constrain them if asked, and then assign each property once. Each property still raises a single notification per move, with no short-lived drift value in between.

The option is a plain boolean beside CopyTranslate and Copies, in the same auto-property form, and it defaults to false. Take a start at Y 2.0, Z 5.0 and the pointer at Y 5.0, Z 5.25. Today the parts are 3.0 and 0.25, and they stay so with the option off. With it on they become 3.0 and 0. With the pointer at Y 1.75, Z 8.0, today's parts are -0.25 and 3.0; with the option on they become 0 and 3.0. The comparison uses absolute values, so a leftward or downward pick works the same way and the kept part keeps its sign.

An exact diagonal needs a rule, and I let Y win the tie so that the result is predictable. The constraint never turns a non-zero vector into a zero one, because the larger part always survives; a check that the vector is non-zero therefore gives the same answer either way. If the option changes between the two clicks, it applies from the next pointer move or the closing click. I write System.Math in full, since the one small helper does not justify an import that might clash with a type name from the geometry libraries.

Tests should pin down the free case unchanged, one mostly-Y and one mostly-Z pick, a negative direction, the tie, and that the second click gives the same vector as a move to the same point. The dialog still needs a check box bound to the option, which is separate work on the view; until then the behaviour is that of free picking.

@@ -31,6 +31,12 @@
         public bool CopyTranslate { get; set; } = true;
 
         public int Copies { get; set; } = 1;
+
+        /// <summary>
+        /// True keeps the picked vector along one axis, Y or Z, whichever the pointer has moved further along; false
+        /// leaves it free. Parts set directly through the delta properties are not constrained.
+        /// </summary>
+        public bool Orthogonal { get; set; }
 
         public bool CanOK
         {
@@ -96,12 +102,34 @@
             return InputState.InputFirstPoint;
         }
 
-        /// <summary>The pointer moved after the first click: the vector runs from the start to the pointer.</summary>
+        /// <summary>
+        /// The pointer moved after the first click: the vector runs from the start to the pointer, reduced to its larger
+        /// part when <see cref="Orthogonal"/> is set. The second click ends the vector by the same rule.
+        /// </summary>
         public void SetMoving(ClickData point, GrUVNode grNode)
         {
             if (_startPoint == null || point == null) return;
-            DeltaYInMeter = point.Y - _startPoint.Y;
-            DeltaZInMeter = point.Z - _startPoint.Z;
+            double deltaY = point.Y - _startPoint.Y;
+            double deltaZ = point.Z - _startPoint.Z;
+            if (Orthogonal)
+            {
+                KeepLargerPart(ref deltaY, ref deltaZ);
+            }
+            DeltaYInMeter = deltaY;
+            DeltaZInMeter = deltaZ;
+        }
+
+        /// <summary>Sets the smaller part of the vector to zero; of two equal parts, Y is kept.</summary>
+        private static void KeepLargerPart(ref double deltaY, ref double deltaZ)
+        {
+            if (System.Math.Abs(deltaY) >= System.Math.Abs(deltaZ))
+            {
+                deltaZ = 0;
+            }
+            else
+            {
+                deltaY = 0;
+            }
         }
 
         public double GetDeltaYInMeter() => DeltaYInMeter;
